The "today at midnight" and "date without time" logic in LeaseMaterialVector is written out six times. The constructor formats the current time to text and parses it back. clone rebuilds each of its four dates from year, month and day by hand. One shared way to cut a date to its day is wanted, so the dates cannot drift apart when the code is edited.

The class cuts a DateTime down to its calendar day in two styles. The constructor formats System.DateTime.Now as yyyy-MM-dd and runs it back through Convert.ToDateTime, and does this separately for 租还日期 and 结算日期. clone builds four new DateTime values from Year, Month and Day. In one of those four lines the spacing differs from the other three. All six lines do the same job. Reading them, I have to check each one to be sure it really uses the same field three times. A typo such as this.结算日期.Day inside the 租还日期 line would compile and quietly produce a wrong date.

I want one private static helper that keeps only the calendar date, with the constructor and clone both calling it. I build it from Year, Month and Day rather than switching to DateTime.Today or the Date property. new DateTime(y, m, d) gives a value with Kind Unspecified. That matches what clone produces today and what Convert.ToDateTime returns for a plain yyyy-MM-dd string. Today and Date would carry Local or the source Kind, which is a difference I don't need to introduce. The string round trip in the constructor is dropped. It was only a roundabout way to clear the time.

In the constructor I set 结算日期 from 租还日期 instead of reading the clock a second time. DateTime is a value type, so the two fields stay independent, and the adjusted dates copy 租还日期 and 结算日期 just as before. The only observable difference is a small improvement. A vector created exactly at midnight can no longer end up with 租还日期 on one day and 结算日期 on the next. Both now always hold the same day. The comments in both places are rewritten to match, and the 14:30 example moves from the clone comment to the helper's comment.

For example, a source vector with 租还日期 2024-05-10 14:30 clones to 2024-05-10 00:00, both now and after the change. A vector created at 09:15 on 2024-05-10 gets 2024-05-10 00:00 in all four date fields, as before. A test should pin this down. It should construct a vector, check that 租还日期 equals 结算日期 and has a zero TimeOfDay, and check that clone of a vector holding 14:30 values returns the same days at 00:00 in all four date fields. Callers such as AccountCalc's use of clone and the database code that fills new vectors see the same values as today.

@@ -28,10 +28,9 @@
             this.材料类别 = "";
             this.材料规格 = "";
             this.租还方式 = "租出";
-            // Formatting today as yyyy-MM-dd and parsing it back drops the time of day, so the
-            // stored value is today at 00:00.
-            this.租还日期 = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd"));
-            this.结算日期 = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd"));
+            // The time of day is dropped, so both dates are the same day, today at 00:00.
+            this.租还日期 = 只取日期(System.DateTime.Now);
+            this.结算日期 = this.租还日期;
             // The adjusted dates start equal to the raw dates. DateTime is a value type, so
             // changing one later does not change the other.
             this.租还日期_调整 = this.租还日期;
@@ -95,6 +94,13 @@
         /// </summary>
         public int 系数小数点位数 = 0;
         /// <summary>
+        /// Keeps only the calendar date, so a value at 14:30 comes out as 00:00 on the same day.
+        /// </summary>
+        private static DateTime 只取日期(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+        /// <summary>
         /// 此对象克隆方法
         /// </summary>
         /// <returns></returns>
@@ -108,12 +114,11 @@
             vector.材料类别 = this.材料类别;
             vector.材料规格 = this.材料规格;
             vector.租还方式 = this.租还方式;
-            // Rebuilding the date from year, month and day keeps only the calendar date, so a
-            // source value at 14:30 comes out as 00:00 on the same day.
-            vector.租还日期 = new DateTime(this.租还日期.Year,this.租还日期.Month, this.租还日期.Day);
-            vector.结算日期 = new DateTime(this.结算日期.Year, this.结算日期.Month, this.结算日期.Day);
-            vector.租还日期_调整 = new DateTime(this.租还日期_调整.Year, this.租还日期_调整.Month, this.租还日期_调整.Day);
-            vector.结算日期_调整 = new DateTime(this.结算日期_调整.Year, this.结算日期_调整.Month, this.结算日期_调整.Day);
+            // The copied dates keep only their calendar day.
+            vector.租还日期 = 只取日期(this.租还日期);
+            vector.结算日期 = 只取日期(this.结算日期);
+            vector.租还日期_调整 = 只取日期(this.租还日期_调整);
+            vector.结算日期_调整 = 只取日期(this.结算日期_调整);
             vector.报停天数 = this.报停天数;
             vector.租还数量 = this.租还数量;
             vector.累计数量 = this.累计数量;
